Refreshing the export tree throws away everything the user has ticked: every plan comes back unticked, so a long selection has to be made again before exporting. A refresh of the tree already on screen should keep the ticks on plans and groups that still exist, keep the expanded plans open, and leave the account root open or closed as it was. The root should stay ticked only if every plan shown is ticked. Newly arrived plans and groups start unticked. If a refresh fails, the next successful one should still bring the selection back. Opening the view or switching account must keep starting with nothing ticked.

The tree has one rebuilding routine, `FlushTreeNode`, and three situations use it: the view being attached, `SetTreeView` switching to an account key, and anyone calling it directly to refresh what is on screen. The first two want a clean tree. The third does not, yet all of them get the same result, because the rebuild starts with `Plans.Clear()` and then sets `plan.IsChecked = false` on each plan it creates.

The comment beside that reset says as much: text, ID and tick are reset on every flush, so the user's ticks are lost. That is tolerable when the account changes and annoying when it does not. The ticks are the only input this class collects, and the account, report and summary export screens all call `GetModel` to read them. A refresh after ticking therefore quietly turns a chosen export into an empty one.

A small example shows it. Say the account has plan A with groups g1 and g2, and plan B with group g3. The user ticks A and g1, and leaves B alone. Under the present lines, `FlushTreeNode` gives a tree where A is unticked, and g1 is rebuilt along with it, so a following `GetModel` has nothing to list. Under the new lines the rebuild ends with A and g1 ticked and g2, B and g3 not, which is what the user left.

The smallest idea would be to stop writing `false` to the nodes. That does not work here: the per-account node store is emptied under the lock on each rebuild, so the nodes being written to are nearly always new objects. Not emptying the store would keep the old objects alive, but then a clean start on an account switch would need its own reset, and stale entries would linger in a static dictionary shared by every instance. I prefer to leave the store alone and carry the state across separately.

Another tempting route is to call `GetModel` before the rebuild and feed its result back. Its shape is meant for exporting, and its own remark says the account root's tick is ignored. It also has nowhere to hold which plans are open. A small private `TreeState` with sets of UUIDs for ticked plans, ticked groups and expanded plans, plus two flags for the root, says exactly what has to survive and leaves the export model untouched.

To separate the situations I move the body into a private `BuildTree(bool keepSelection)`. `FlushTreeNode` stays public with no parameters and passes true. `OnViewAttached` and `SetTreeView` pass false. The report screen calls `SetTreeView` with a key, so it goes on getting an unticked tree, even when the key happens to be the account already shown. I considered keeping ticks there for an unchanged account, but choosing an account reads as a fresh start, and a selection surviving into it could surprise someone.

The state has to be captured before anything is cleared, so that is the first thing inside the try block. Keeping it there matters for another reason: `planNodes` is null until the view is attached, and a refresh called that early must go on being logged instead of throwing at the caller. `CaptureState` walks `planNodes` before it touches `Plans`, so an early call fails on that walk, inside the same try.

Matching is by `NodeID`, which holds the plan or group UUID, and not by position or caption. A renamed plan keeps its tick, and so does one that moves because the list comes back in another order, which is probably what happens after a change of sort mode. If the public account fields were swapped by hand before a refresh, the UUIDs of the other account should simply not match, and the tree would come up unticked.

Plans and groups that have disappeared need no handling, since restoring walks the nodes that exist now and never looks for missing ones. New ones come up unticked, because each node gets `IsChecked` from whether its UUID is in the captured set. If g4 appears under plan A in the example, A and g1 are ticked and g4 is not. Ticking it on the user's behalf would add something to the export that nobody chose.

The order of restoring deserves care. I write the root first, then each plan, then that plan's groups, giving an explicit true or false every time. I would have to check whether the `IsChecked` setter on `PlanTreeNode` passes its value on to children. If it does, going downwards with explicit values means the later, more specific write wins. Restoring in the middle of the building loop would be more fragile, because the children are not all attached at that point.

The root needs one rule of its own. It was ticked to mean the whole account, and if a new plan C arrives unticked, a ticked root would claim something untrue. So the root is ticked again only when it was ticked before and every plan now in the tree is in the ticked set. Its open or closed state is simply copied. `RootExpanded` starts as true in `TreeState`, so when the previous tree was empty and had no root, the new one opens as the building code already has it.

For the plans' open state I only write true for plans that were expanded, and leave the rest as the building code made them. This avoids imposing a value on new plans, and there is nothing to decide about plans that were closed. Groups are leaves in this tree, so their open state is not worth recording.

A failed refresh is the less obvious case. The catch only logs, and by then the old tree is gone, so if the captured state were a local variable the next refresh would capture an empty tree and the selection would be lost after all. I hold it in `_pendingState`, which a refresh sets to null only once the rebuild has run to its end. A refresh that finds a pending state uses it instead of capturing again. The root goes into `Plans` last, so after a failure in the queries the user has no nodes to tick, and the pending state is still their latest choice. A clean load discards it, so nothing leaks from one account into another.

Tests should pin the contrast between the entry points: tick A and g1, call `FlushTreeNode`, and expect `GetModel` to return `Planuuids` with A and `Groupuuids` with A mapped to g1; then call `SetTreeView` and expect both to be empty. Further cases are a group removed between refreshes, a new plan appearing while the root is ticked, an expanded plan staying open, and a refresh whose query throws followed by one that succeeds. The business classes are called statically, so this probably needs a prepared test database or a manual run. The comments that describe `FlushTreeNode` as the sole builder also have to be brought into line.

@@ -2,9 +2,10 @@
  * Builds a checkable tree for one account: an account root, its plans, and each plan's groups. It
  * turns the user's ticks into a TreeViewModel of selected plan and group UUIDs. OnViewAttached
  * loads the current user's account and builds the tree, and SetTreeView switches to another
- * account key and rebuilds it. FlushTreeNode fills both Plans for the view and planNodes, which
- * GetModel later reads. Node objects are kept per account UUID in the static MyNodesAll, which all
- * instances share.
+ * account key and rebuilds it; both start with nothing ticked. FlushTreeNode rebuilds the tree on
+ * screen and puts the user's ticks and expanded plans back. All three go through BuildTree, which
+ * fills both Plans for the view and planNodes, which GetModel later reads. Node objects are kept
+ * per account UUID in the static MyNodesAll, which all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         #region 构造方法
         /// <summary>
         /// Only stores the services. Plans and planNodes stay null until OnViewAttached, and a
-        /// FlushTreeNode or GetModel called before then fails inside its try block and is only
+        /// FlushTreeNode or GetModel called before then fails inside a try block and is only
         /// logged.
         /// </summary>
         public ExportTreeViewModel(IEventAggregator eventAggregator, ILogService log)
@@ -117,7 +118,7 @@
             _accountid = BUser.CurrentUser.AccountID;
             aDbkey = BAccount.GetDBKey();
             _account = BAccount.GetAccountByAccountId(aDbkey, _accountid);
-            FlushTreeNode();
+            BuildTree(false);
         }
         #endregion
 
@@ -132,16 +133,40 @@
             _accountid = Convert.ToInt64(dbkey.Key);
             aDbkey = dbkey;
             _account = BAccount.GetAccountByAccountId(dbkey, _accountid);
-            FlushTreeNode();
-        }
-
-        /// <summary>
-        /// 刷新树形
+            // Choosing an account is a fresh start, even if it is the one already shown.
+            BuildTree(false);
+        }
+
+        /// <summary>
+        /// 刷新树形，保留用户已勾选和已展开的节点
         /// </summary>
         public void FlushTreeNode()
         {
+            BuildTree(true);
+        }
+
+        /// <summary>
+        /// Loads plans and groups of the current account and rebuilds the tree from them.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True puts the ticks and expanded nodes of the present tree back on the nodes that still
+        /// exist. False starts with nothing ticked.
+        /// </param>
+        private void BuildTree(bool keepSelection)
+        {
             try
             {
+                // The state must be read before anything is cleared. A state left over from a
+                // failed refresh is used as it is, because the tree is empty after a failure.
+                if (!keepSelection)
+                {
+                    _pendingState = null;
+                }
+                else if (_pendingState == null)
+                {
+                    _pendingState = CaptureState();
+                }
+
                 Plans.Clear();
                 // MyNodesAll is static and shared across instances, so its entry creation and
                 // clearing are locked. The later reads and adds in this method run outside the
@@ -187,8 +212,8 @@
                         MyNodesAll[accountUUID].MyNodesPlan.Add(plan.NodeID,plan);
                     }
 
-                    // Text, ID and tick are reset on every flush, so any ticks the user made are
-                    // lost when the tree is refreshed.
+                    // Text, ID and tick are reset on every build. When the selection is to be
+                    // kept, RestoreState sets the ticks again once the whole tree is built.
                     plan.Text = p.CpcPlanName;
                     plan.NodeID = p.Planuuid;
                     plan.IsChecked = false;
@@ -237,8 +262,14 @@
                     // CreateTreeNode ticks new nodes, so the root is unticked here explicitly.
                     accountNode.IsChecked = false;
                     accountNode.Nodes.AddRange(planNodes);
+                    if (_pendingState != null)
+                    {
+                        RestoreState(accountNode, _pendingState);
+                    }
                     Plans.Add(accountNode);
                 }
+                // Only a build that got this far may forget the state.
+                _pendingState = null;
             }
             catch (Exception ex)
             {
@@ -265,6 +296,63 @@
         }
 
         /// <summary>
+        /// Records which nodes of the present tree are ticked or expanded.
+        /// </summary>
+        private TreeState CaptureState()
+        {
+            TreeState state = new TreeState();
+            foreach (PlanTreeNode plan in planNodes)
+            {
+                if (plan.IsChecked)
+                {
+                    state.CheckedPlans.Add(plan.NodeID);
+                }
+                if (plan.IsExpanded)
+                {
+                    state.ExpandedPlans.Add(plan.NodeID);
+                }
+                foreach (PlanTreeNode group in plan.Nodes.Where(g => g.IsChecked))
+                {
+                    state.CheckedGroups.Add(group.NodeID);
+                }
+            }
+            // An account without plans has no root, and the defaults of TreeState then apply.
+            PlanTreeNode root = Plans.FirstOrDefault();
+            if (root != null)
+            {
+                state.RootChecked = root.IsChecked;
+                state.RootExpanded = root.IsExpanded;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a recorded state on the newly built nodes. Nodes are matched by UUID, so vanished
+        /// plans and groups are dropped and new ones stay unticked.
+        /// </summary>
+        private void RestoreState(PlanTreeNode root, TreeState state)
+        {
+            // A new plan is unticked, so the root may not go on claiming the whole account.
+            root.IsChecked = state.RootChecked
+                && planNodes.All(p => state.CheckedPlans.Contains(p.NodeID));
+            root.IsExpanded = state.RootExpanded;
+
+            // From the top down and with explicit values, so each node ends with its own tick.
+            foreach (PlanTreeNode plan in planNodes)
+            {
+                plan.IsChecked = state.CheckedPlans.Contains(plan.NodeID);
+                if (state.ExpandedPlans.Contains(plan.NodeID))
+                {
+                    plan.IsExpanded = true;
+                }
+                foreach (PlanTreeNode group in plan.Nodes)
+                {
+                    group.IsChecked = state.CheckedGroups.Contains(group.NodeID);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前账户的结构信息
         /// </summary>
         /// <returns></returns>
@@ -272,7 +360,7 @@
         {
             try
             {
-                // Reads only planNodes, so it reflects the last FlushTreeNode, and the account
+                // Reads only planNodes, so it reflects the last BuildTree, and the account
                 // root's tick is ignored.
                 TreeViewModel model = new TreeViewModel();
                 model.Planuuids = new List<string>();
@@ -337,6 +425,24 @@
         /// </summary>
         static Dictionary<string, MyNodesModel> MyNodesAll = new Dictionary<string, MyNodesModel>();
 
+        /// <summary>
+        /// Ticks and expanded nodes of a tree, held by UUID while the tree is rebuilt.
+        /// </summary>
+        private class TreeState
+        {
+            public bool RootChecked = false;
+            public bool RootExpanded = true;
+            public HashSet<string> CheckedPlans = new HashSet<string>();
+            public HashSet<string> ExpandedPlans = new HashSet<string>();
+            public HashSet<string> CheckedGroups = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// State waiting to be put back. It outlives a failed refresh, so the next one can still
+        /// restore the user's selection.
+        /// </summary>
+        private TreeState _pendingState;
+
       
     }
 }
